PrintTap is meant to show which analytics events have not been tapped, but its set of tapped events never gets an entry from OnEvent. It therefore lists every AmbushEvent however long the game has run, in one unlabelled string with a trailing comma. Nor can anyone tell when a once-only event was suppressed as a repeat. Running PrintTap after a play session should log, under clear labels with totals, the events that were sent, those never sent, and how often each once-only repeat was dropped. What reaches the server must stay the same.

PrintTap walks all the names in AmbushEvent, keeps those that tapEvent does not contain, and logs them. That only helps if something fills tapEvent. The static constructor creates it empty, and OnEvent hands an event to OnIntEvent without noting it anywhere for PrintTap. The comment on the field concedes the result: while the set stays empty, every event is listed. So the output is just the enum's contents and says nothing about the session.

The second gap is in the same method. OnEvent sends when the event is not in onceEvents or when IsFirstSend returns true, and otherwise does nothing at all. A tester who triggers a once-only event twice and sees one record cannot tell whether the second call was suppressed or never made. Both questions concern what OnEvent decided, so OnEvent is where I want to collect the answers.

For sent events I add to the existing tapEvent set straight after OnIntEvent returns. Recording at the top of OnEvent would be simpler, but it would also mark an event whose send throws. For suppressed repeats I add an else branch that raises a count in a new dictionary, droppedRepeats. Logging each drop on the spot is the obvious alternative, but the only log call at hand here is D.LogError, and an error entry for every repeat of normal, intended behaviour would flood the log. A count that is printed on request keeps that noise out.

Take cancelQueue, which sits at the end of the once-only list, and suppose a fresh session passes it to OnEvent three times and never passes startQueue. Today PrintTap logs one string containing both names, exactly as it would before any event. With the new lines the first call sends and records cancelQueue, and the next two raise its count to 2. PrintTap then logs "AmbushEvent sent (1): cancelQueue", a never-sent entry that includes startQueue but not cancelQueue, and "AmbushEvent repeats dropped (1): cancelQueue x2". If PrintTap runs before anything is sent, the first entry reads "AmbushEvent sent (0): " with nothing after it, which is still clear because of the label and the total.

The number in parentheses counts distinct events in that entry, so for repeats it is the number of affected events, and the "x2" carries the drops. I build the three entries through one small private helper, LogTapLine, so that the label, total and joining are the same each time, and string.Join also gets rid of the trailing comma. I keep D.LogError as the level, since PrintTap already uses it and anyone looking for its output will look there.

Both records are meant to cover the whole run, so Clear does not reset them, and the field comments say so. Clearing them would make PrintTap forget events that really were sent earlier, which is the very question it should answer. The consequence is that a once-only event sent again after a Clear still appears once under sent, and its drop count carries on from the old value. Level-up reports are not AmbushEvent values and stay out of this output.

For callers, the sending side is unchanged: the condition in OnEvent is the same, and OnIntEvent gets the same id, name and dictionary. DataAmbush creates the adapter with a parameterless constructor, and that keeps working. PrintTap keeps its signature but now writes three labelled entries instead of one bare string, so any script that parses the old text would have to be adjusted. I think that unlikely for a diagnostic, but it is worth a quick search.

A test should pin the cancelQueue sequence: one send, membership under sent, absence from never sent, and a drop count of 2. It should also check that an event outside the once-only list, passed twice, is sent twice and never appears among the dropped repeats. Because the records are static, such tests have to compare against the state before they start or run in a fresh process.

@@ -34,9 +34,15 @@
     /// </summary>
     readonly static List<AmbushEvent> onceEvents;
     /// <summary>
-    /// Only PrintTap reads this set, and while it stays empty PrintTap lists every AmbushEvent.
+    /// Every event OnEvent has passed to the sender in this run. Only PrintTap reads it, and Clear
+    /// does not reset it.
     /// </summary>
     static HashSet<AmbushEvent> tapEvent;
+    /// <summary>
+    /// Counts the repeats of once-only events that OnEvent dropped in this run. Only PrintTap
+    /// reports it, and Clear does not reset it.
+    /// </summary>
+    static readonly Dictionary<AmbushEvent, int> droppedRepeats;
     /// <summary>
     /// Holds the current shared id per group, keyed by the group's key event; a group has no entry
     /// until one of its members first arrives.
@@ -275,6 +281,7 @@
             AmbushEvent.cancelQueue,
         };
         tapEvent = new HashSet<AmbushEvent>();
+        droppedRepeats = new Dictionary<AmbushEvent, int>();
         grounpIds = new Dictionary<AmbushEvent, int>();
         // Both groups follow one shape, a popup, a share, a share success and a close, keyed by
         // their popShare event.
@@ -344,7 +351,7 @@
     public void OnEvent(AmbushEvent eventName, Dictionary<string, string> dataDic = null)
     {
         // The short-circuit means IsFirstSend runs, and records, only for once-only events, and a
-        // repeat of one is dropped without any call.
+        // repeat of one is counted for PrintTap instead of being sent.
         if (!onceEvents.Contains(eventName) || IsFirstSend(eventName))
         {
             var group = GetGroupId(eventName);
@@ -359,6 +366,14 @@
             // The enum's integer value becomes the event id and its identifier becomes the event
             // name.
             OnIntEvent((int)eventName, eventName.ToString(), dataDic);
+            tapEvent.Add(eventName);
+        }
+        else
+        {
+            // A missing entry leaves dropped at zero, so the first repeat is stored as 1.
+            int dropped;
+            droppedRepeats.TryGetValue(eventName, out dropped);
+            droppedRepeats[eventName] = dropped + 1;
         }
     }
 
@@ -405,28 +420,21 @@
     }
 
     /// <summary>
-    /// Logs at error level every AmbushEvent name not in tapEvent, joined by commas with a trailing
-    /// one.
+    /// Logs three entries at error level: the events sent in this run, the events never sent, and
+    /// the once-only events whose repeats were dropped, each with its number of drops.
     /// </summary>
     public static void PrintTap()
     {
-        var t = typeof(AmbushEvent);
-        var names = System.Enum.GetNames(t);
-        var list = new List<AmbushEvent>();
-        for (int i = 0, imax = names.Length; i < imax; i++)
-        {
-            var d = (AmbushEvent)System.Enum.Parse(t, names[i]);
-            if (!tapEvent.Contains(d))
-            {
-                list.Add(d);
-            }
-        }
-
-        var str = string.Empty;
-        for (int i = 0, imax = list.Count; i < imax; i++)
-        {
-            str += list[i] + ",";
-        }
-        D.LogError(str);
+        var unsent = System.Enum.GetValues(typeof(AmbushEvent)).Cast<AmbushEvent>()
+                           .Where(e => !tapEvent.Contains(e));
+        LogTapLine("sent", tapEvent.Select(e => e.ToString()));
+        LogTapLine("never sent", unsent.Select(e => e.ToString()));
+        LogTapLine("repeats dropped", droppedRepeats.Select(p => p.Key + " x" + p.Value));
+    }
+
+    static void LogTapLine(string label, IEnumerable<string> entries)
+    {
+        var items = entries.ToArray();
+        D.LogError("AmbushEvent " + label + " (" + items.Length + "): " + string.Join(",", items));
     }
 }
